The save dialog describes every export format as "PowerPoint Presentations", even when the user is saving a PDF or PNG. Each format should be described by its own file type, with its extension shown in the label, so users can tell what they are about to save. The file patterns must stay as they are.

GetFileFilter returns a label|pattern string for each ExportFormat, and only the pattern half varies. The label is "PowerPoint Presentations" in all four branches, which fits Pptx but is wrong for Pdf and Png and vague for Ppsx. Someone exporting to PDF is told that the file type is a PowerPoint presentation. The text comes straight from these literals, so this is the place to put it right.

I want the label to carry two things: a name for the file type and the pattern in parentheses. Writing that into the four literals would state each extension twice per line, and the two could drift apart. Instead the existing switch can supply just the name, and GetFileFilter can compose the whole string from that name and GetExtension. This relies on GetExtension returning the extension with its leading dot, which I should confirm before building on it. The names stay as English literals, as the label is today; moving them into the translations would need resource entries that probably do not exist yet.

For Pdf the result today is "PowerPoint Presentations|*.pdf"; it becomes "PDF Documents (*.pdf)|*.pdf". For Pptx, "PowerPoint Presentations|*.pptx" becomes "PowerPoint Presentations (*.pptx)|*.pptx", so even the format whose name was right gains the visible pattern. There is still exactly one label and one pattern, so the dialog filters on the same files as before. A value outside the four formats still throws ArgumentOutOfRangeException for format, because the name is looked up first and its switch keeps the throwing branch.

The opening comment says that every method is a switch over the four cases, which stops being true once GetFileFilter composes its result, so that sentence has to change too. A test should pin the full filter string for all four formats, including the single separator, and the exception for an undefined value. SaveService uses the filter; it probably hands it to the dialog unchanged, but I should check that nothing compares against the old label.

@@ -3,8 +3,9 @@
  * progress text for saving or sending all or selected slides, a save-dialog filter, the PowerPoint
  * SaveAs file type and a file extension. SaveService picks the save-progress text by export type,
  * and uses the filter and SaveAs type when it writes the copied presentation. Every method is a
- * switch over the same four cases, so a new format needs a branch in each method. A value outside
- * those cases throws ArgumentOutOfRangeException.
+ * switch over the same four cases, except GetFileFilter, which combines the results of two such
+ * switches, so a new format needs a branch in each switch. A value outside those cases throws
+ * ArgumentOutOfRangeException.
  */
 #nullable disable
 using System;
@@ -64,15 +65,22 @@
 
         /// <summary>
         /// Filter string in the label|pattern form that SaveFileDialog.Filter expects; the pattern
-        /// limits the dialog to the chosen format's extension, for example *.pdf for Pdf.
+        /// limits the dialog to the chosen format's extension, for example *.pdf for Pdf. The label
+        /// names the file type and repeats the pattern, for example PDF Documents (*.pdf).
         /// </summary>
         public static string GetFileFilter(this ExportFormat format) =>
+            $"{format.GetFileTypeName()} (*{format.GetExtension()})|*{format.GetExtension()}";
+
+        /// <summary>
+        /// Name of the file type as shown in the label of the save-dialog filter.
+        /// </summary>
+        private static string GetFileTypeName(this ExportFormat format) =>
             format switch
             {
-                ExportFormat.Pptx => "PowerPoint Presentations|*.pptx",
-                ExportFormat.Pdf => "PowerPoint Presentations|*.pdf",
-                ExportFormat.Ppsx => "PowerPoint Presentations|*.ppsx",
-                ExportFormat.Png => "PowerPoint Presentations|*.png",
+                ExportFormat.Pptx => "PowerPoint Presentations",
+                ExportFormat.Pdf => "PDF Documents",
+                ExportFormat.Ppsx => "PowerPoint Slide Shows",
+                ExportFormat.Png => "PNG Images",
                 _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
             };
 
